The skill editor does not handle the distance between the two test units consistently. Entering the mode and picking a new enemy give different gaps for the same slider setting, and dragging the slider moves nobody. A controlled unit picked while an enemy stands is left at its own spawn, and entering the mode with an enemy still standing adds a second one. Make the setting mean the same gap everywhere, using the one from mode entry. Apply it as the slider moves and to newly picked units outside animation mode, and keep a single enemy. Judging skill ranges depends on this.

The skill editor stages a small duel: the controlled unit and a red enemy stand on the line through "Spawn2-1" and "Spawn2-2", symmetric about the midpoint, each turned towards the other. The gap comes from editorEnemyDistance, which a slider sets between 0.2 and 1. That staging is written out twice, once in InitEditorSkillMode and once in the enemy half of the character button menu, and the two copies disagree.

The disagreement is the scale. Mode entry multiplies editorEnemyDistance by 20, while picking an enemy multiplies it by 10. At 0.5 the entry code puts the units 10 apart, 5 on each side of the midpoint, and the pick code puts them 5 apart, 2.5 on each side. Nobody touching the editor could guess that the same slider position has two meanings depending on how the enemy arrived.

Concrete positions make it plainer. Suppose the two spawn points sit at x 0 and x 20 at equal height and depth, so the midpoint is x 10. With the setting at 0.5, entering the mode leaves the controlled unit at x 5 and the enemy at x 15. Picking a different enemy at the same setting brings them to x 7.5 and x 12.5. With one shared rule, both routes give 5 and 15.

The slider is the second half of the problem. EditorSkillProcess only stores the new value in editorEnemyDistance; nothing there acts on the change. Dragging from 0.5 to 0.8 after entry leaves the units at 5 and 15, and the new value takes effect only on the next mode entry or enemy pick. What I want is for the units to go to x 2 and x 18 while the slider is being dragged, because 0.8 times 20 is 16.

For the shared scale I keep 20. It is what the user gets on entering the mode, and the comment beside it already documents the range as 4 to 20 apart. Taking 10 would shrink the range to 2 to 10, and at the low end two units with a sizeable radius could easily overlap. The visible cost is that a freshly picked enemy now stands twice as far away as it does today for the same setting, which is the intended correction.

I could simply change the 10 to 20 and add a third copy of the arithmetic next to the slider. That fixes today's numbers, but it keeps the arrangement that let them drift apart. Instead I put the staging into one private method, PlaceEditorDuel, which works out both spots, optionally replaces the enemy, then positions and turns whichever units exist. Mode entry, the enemy buttons, the slider and the unit buttons all go through it.

The method takes the ID of the enemy to spawn, and UIDC_NONE means that the present enemy stays. InitEditorSkillMode already treats UIDC_NONE as "no enemy chosen", so the meaning carries over naturally. The one assumption is that no menu button stands for that ID; the menu skips IDs without unit info, so this is probably safe. A slider drag then moves the existing enemy without respawning it, which matters because a drag changes the value many times.

Replacing the enemy inside the same method also settles an orphan. The entry code assigns a new unit to editorEnemy without looking at what it already holds, so an enemy still standing at that moment loses its only editor reference and stays on the field beside the new one. The button menu does destroy the old one first. Once both use the same path, entry does so too, and the slider always moves the only enemy there is.

Picking a controlled unit has a related gap. The new unit is spawned at "Spawn1" and its skillGroundPos is taken from there, even when an enemy is waiting on the duel line. I place the pair before skillGroundPos is read, so that value starts at the spot where the unit really stands. The enemy returns to its own mark at the same time, which restores the exact gap if it had wandered.

Animation mode has to be left out of that last step, since there the unit is meant to stay at "Spawn1". The condition therefore requires both a mode other than ANIM and a living enemy. In any other mode with an enemy present, the new unit joins the duel line. I accept that, because the distance only has meaning while there is an enemy, and without one the unit stays where it was spawned.

The slider needs the same restraint. I compare the value before and after the slider call and place the pair only if it changed and an enemy exists. Without the comparison, every GUI pass would pin both units to their marks and the controlled unit could never walk around to try a skill. Without the enemy check, dragging the slider alone would pull a lone unit away from where the user left it. A drag does bring a unit that has walked off back to its mark, which is the natural reading of setting a distance.

Within the placement, the enemy is spawned directly at its final spot, as it is now, and its position is then written again by the common code. For a fresh spawn that write repeats the same coordinates. If SpawnUnit adjusts the height, the write would undo it, which still has to be checked. The controlled unit already gets its position written straight from the same calculation, so I expect both to settle on the ground in the same way.

Some behaviour stays as it is. The enemy still cross-fades to "idle" after spawning, still joins TT_RED, and each unit still looks at the other's spot. The menu still records the picked ID in editorTBEnemyIndex afterwards. The method signatures that the stage code calls are untouched, so the menus that pass offsets such as 0, 1000 and 2000 keep working. If the two spawn points ever coincide, the normalized direction is zero and both units land on the midpoint, exactly as they do today.

A check in the editor scene should pin down four things. At 0.5, entering the mode and picking another enemy must both measure 10 between centres. Moving the slider to 0.8 must give 16 with the same enemy object, and with no enemy it must leave the controlled unit alone. Picking a new controlled unit outside animation mode with an enemy present must put it on its mark with skillGroundPos equal to its position, while in animation mode it stays at "Spawn1". Finally, entering the mode with an enemy standing must leave exactly one.

@@ -111,33 +111,7 @@
 		
 		if (editorTBEnemyIndex != EUnitID.UIDC_NONE)
 		{
-			GameObject gameObject = GameObject.Find("Spawn2-1");
-			GameObject gameObject2 = GameObject.Find("Spawn2-2");
-			
-			// Both units stand on the line through the two spawn points, symmetric about midpoint
-			// a and num apart. For example, editorEnemyDistance 0.5 gives num 10, so each unit
-			// sits 5 from the midpoint. The slider range 0.2–1 gives 4 to 20 apart.
-			float num = editorEnemyDistance * 20f;
-			Vector3 a = (gameObject.transform.position + gameObject2.transform.position) * 0.5f;
-			
-			Vector3 vector = a + (gameObject.transform.position - a).normalized * num * 0.5f;
-			Vector3 vector2 = a + (gameObject2.transform.position - a).normalized * num * 0.5f;
-			
-			editorEnemy = SpawnUnit(editorTBEnemyIndex, ETeamType.TT_RED, vector2, Quaternion.identity).GetComponent<ClUnit>();
-
-			if (editorEnemy)
-			{	
-				GameObject gameObject3 = editorEnemy.gameObject;	
-				
-				editorEnemy.CrossFadeAnim("idle");
-				gameObject3.transform.LookAt(vector);
-			}
-
-			if (currentControlUnit)
-			{
-				currentControlUnit.myTransform.position = vector;
-				currentControlUnit.myTransform.LookAt(vector2);
-			}
+			PlaceEditorDuel(editorTBEnemyIndex);
 		}
 		
 		editorCurrentPlayString = "idle";
@@ -173,6 +147,53 @@
 		{
 			editorBlockViewAdded = false;
 			DestroyBlockViewAll();
+		}
+	}
+
+	/// <summary>
+	/// Stands the controlled unit and the enemy facing each other between "Spawn2-1" and
+	/// "Spawn2-2", as far apart as editorEnemyDistance asks. Any ID other than UIDC_NONE first
+	/// replaces the enemy with a new unit of that ID; UIDC_NONE keeps the present one.
+	/// </summary>
+	private void PlaceEditorDuel(EUnitID newEnemyID)
+	{
+		Vector3 spawn = GameObject.Find("Spawn2-1").transform.position;
+		Vector3 spawn2 = GameObject.Find("Spawn2-2").transform.position;
+
+		// Both units stand on the line through the two spawn points, symmetric about midpoint a
+		// and num apart. For example, editorEnemyDistance 0.5 gives num 10, so each unit sits 5
+		// from the midpoint. The slider range 0.2–1 gives 4 to 20 apart.
+		float num = editorEnemyDistance * 20f;
+		Vector3 a = (spawn + spawn2) * 0.5f;
+		Vector3 unitPos = a + (spawn - a).normalized * num * 0.5f;
+		Vector3 enemyPos = a + (spawn2 - a).normalized * num * 0.5f;
+
+		if (newEnemyID != EUnitID.UIDC_NONE)
+		{
+			if (editorEnemy)
+			{
+				DestroyUnit(editorEnemy);
+				editorEnemy = null;
+			}
+
+			editorEnemy = SpawnUnit(newEnemyID, ETeamType.TT_RED, enemyPos, Quaternion.identity).GetComponent<ClUnit>();
+
+			if (editorEnemy)
+			{
+				editorEnemy.CrossFadeAnim("idle");
+			}
+		}
+
+		if (editorEnemy)
+		{
+			editorEnemy.myTransform.position = enemyPos;
+			editorEnemy.myTransform.LookAt(unitPos);
+		}
+
+		if (currentControlUnit)
+		{
+			currentControlUnit.myTransform.position = unitPos;
+			currentControlUnit.myTransform.LookAt(enemyPos);
 		}
 	}
 
@@ -347,7 +368,8 @@
 	/// <summary>
 	/// Draws the skill-mode overlay. Every clip runs at speed 1 each pass. The SpawnEnemy toggle
 	/// flips isSpawnEnemyMode, which decides whether CreateCharacterEditorButtonMenu replaces the
-	/// enemy or the controlled unit.
+	/// enemy or the controlled unit. Changing the distance slider moves both units to their new
+	/// spots at once, if there is an enemy.
 	/// </summary>
 	private void EditorSkillProcess()
 	{
@@ -371,7 +393,14 @@
 		}
 
 		GUI.color = Color.white;
+		float oldDistance = editorEnemyDistance;
 		editorEnemyDistance = GUI.HorizontalSlider(new Rect(400f, Screen.height - 35, 350f, 20f), editorEnemyDistance, 0.2f, 1f);
+
+		// Only a changed value moves the units, so they can walk freely between slider drags.
+		if (editorEnemyDistance != oldDistance && editorEnemy)
+		{
+			PlaceEditorDuel(EUnitID.UIDC_NONE);
+		}
 		
 		DrawEditRangeMesh(currentControlUnit.myTransform.position, currentControlUnit.unitRadius, 0.04f, new Color(1f, 0f, 0f, 0.4f));
 		
@@ -531,38 +560,7 @@
 					
 					if (GUI.Button(new Rect(Screen.width - 84 - 84 * (i % 3), 40 + 22 * (i / 3), 80f, 20f), gridStrings[i]) && euid != this.editorTBEnemyIndex)
 					{
-						if (editorEnemy)
-						{
-							DestroyUnit(editorEnemy);
-							editorEnemy = null;
-						}
-						
-						GameObject gameObject = GameObject.Find("Spawn2-1");
-						GameObject gameObject2 = GameObject.Find("Spawn2-2");
-						
-						// The layout matches InitEditorSkillMode but scales by 10, so distance 0.5
-						// puts the units 5 apart.
-						float num = editorEnemyDistance * 10f;
-						Vector3 a = (gameObject.transform.position + gameObject2.transform.position) * 0.5f;
-						
-						Vector3 a2 = a + (gameObject.transform.position - a).normalized * num * 0.5f;
-						Vector3 p = a + (gameObject2.transform.position - a).normalized * num * 0.5f;
-						
-						editorEnemy = SpawnUnit(euid, ETeamType.TT_RED, p, Quaternion.identity).GetComponent<ClUnit>();
-						
-						if (editorEnemy)
-						{
-							GameObject gameObject3 = editorEnemy.gameObject;
-							
-							editorEnemy.CrossFadeAnim("idle");
-							gameObject3.transform.LookAt(a2);
-						}
-						
-						if (currentControlUnit)
-						{
-							currentControlUnit.myTransform.position = a2;
-							currentControlUnit.myTransform.LookAt(p);
-						}
+						PlaceEditorDuel(euid);
 
 						editorTBEnemyIndex = euid;
 					}
@@ -643,7 +641,14 @@
 								currentControlUnit.CrossFadeAnim(editorCurrentPlayString);
 							}
 							
-							// skillGroundPos starts at the unit's spawn position.
+							// Outside ANIM mode a unit picked while an enemy stands takes its spot
+							// opposite that enemy instead of staying at "Spawn1".
+							if (editorTBMode != ClGame.EDITOR_MODE.ANIM && editorEnemy)
+							{
+								PlaceEditorDuel(EUnitID.UIDC_NONE);
+							}
+
+							// skillGroundPos starts where the unit has just been placed.
 							currentControlUnit.skillGroundPos = currentControlUnit.myTransform.position;
 						}
 
